Toggling the overlay spells out the same follow-up work twice, once for hiding and once for showing, so the two paths can drift apart when one is changed. Have that work stated once, with the overlay, its saved visibility and the dock highlight behaving exactly as today.

ToggleTrayOverlay makes sure the overlay exists, returns if there still is none, and then splits on IsVisible. Each branch makes its own window call, then SaveOverlayVisible with a literal, then UpdateOverlayDockHighlight. The only real differences are Hide against Show and false against true, and that boolean is simply the visibility being moved to. Because the literal is typed by hand next to each window call, a later change to one branch could save a value that does not match what the window did, or forget the highlight.

I compute the target once, as the negation of IsVisible, and let it drive both the window call and the saved value. The read has to happen before Show or Hide: the property follows the window, so negating it afterwards would give the opposite answer. That is why the target lives in a local. The save and the highlight then follow unconditionally, in the order they have now.

I considered dropping the explicit save, since the summary comment says IsVisibleChanged saves as well. That would make this method depend on the event handler's own conditions, which is a behaviour question and not a tidy-up, so the explicit save stays. The comment does speak of updating the highlight "on both branches", which stops being accurate once there is a single shared call, so its wording has to change too. The signature is untouched, and the mode buttons code that calls the method without arguments needs nothing new.

With a visible overlay, the present code calls Hide, saves false and updates the highlight; the new code gets a target of false and does the same three things. With a hidden or freshly created overlay, both call Show, save true and update the highlight. A test should pin down that two toggles in a row return the window to its starting visibility, and that overlay_wpf_visible, probably the key behind the save, matches the window after each one.

@@ -574,26 +574,19 @@
         }
 
         /// <summary>
-        /// Visibility is saved explicitly here even though IsVisibleChanged also saves it, and the
-        /// dock highlight is updated on both branches.
+        /// The target visibility is saved explicitly here even though IsVisibleChanged also saves
+        /// it, and the dock highlight is updated after either change.
         /// </summary>
         private void ToggleTrayOverlay()
         {
             EnsureOverlayWindow();
             if (_overlayWindow is null) return;
 
-            if (_overlayWindow.IsVisible)
-            {
-                _overlayWindow.Hide();
-                SaveOverlayVisible(false);
-                UpdateOverlayDockHighlight();
-            }
-            else
-            {
-                _overlayWindow.Show();
-                SaveOverlayVisible(true);
-                UpdateOverlayDockHighlight();
-            }
+            bool show = !_overlayWindow.IsVisible;
+            if (show) _overlayWindow.Show();
+            else _overlayWindow.Hide();
+            SaveOverlayVisible(show);
+            UpdateOverlayDockHighlight();
         }
 
         internal bool WideOverlayLocked =>
